Delayed messages in the entity manager fail quietly or with little to go on. When a message goes to a group whose entities are all inactive, nothing is delivered and nothing is said. The unknown-group error gives only the group number, not which message it was, who sent it or when. A dispatch that fires on an empty queue throws an index exception instead of a clear error. Nothing shows when the queue and the scheduled invokes fall out of step. Messaging problems should be diagnosable from the console, with optional tracing of every queued and delivered message.

The messaging in this class works in two halves. DispatchMessage builds an MSG_INFO, puts it in mL_MSG_QUEUE, which ArrangeQueue sorts by remaining delay when an invoke is already pending, and schedules one DispatchedMessage invoke per message. DispatchedMessage does not know which message scheduled it. It takes mL_MSG_QUEUE[0], hands it to every active GameEntity in the receiving group, and removes it. The design only holds together while the queue ordering and the invoke times match, and today nothing reports when they don't.

The weak spots are concrete. If DispatchedMessage ever runs with an empty queue, mL_MSG_QUEUE[0] throws an ArgumentOutOfRangeException that says nothing about messaging. When the group exists but every entity in it has isActive false, the loop skips them all and the message vanishes with no trace. When the group is missing, the error reads "ERROR: Receivers _7_ doesnt exist in mD_Entities". That names the group but not the message number, the sender, or when it was sent, so a failing dispatch can't be traced back to its call site.

I want four small, related additions, all about the message path. First, an inspector toggle, off by default, that turns on tracing of each queued and each delivered message. Dispatch can be frequent, and unconditional Debug.Log calls would flood the console. Second, a single private helper that formats an MSG_INFO as its message number, group, sender name, send time and delay, so every log line describes a message the same way. Third, a trace line in DispatchMessage after queueing, with the queue size. Fourth, the diagnostics inside DispatchedMessage itself.

In DispatchedMessage, an empty queue now logs an error and returns instead of throwing. That is the one behaviour change a caller could notice: an exception becomes a logged error. Returning is safe because there is nothing to remove. I also count how many entities actually received the message. If the group exists but the count is zero, a warning says the message reached no active entity. Otherwise, with tracing on, a log line gives the count. The existing unknown-group error keeps its wording and gains the message description in parentheses.

The most useful consistency check compares the head's due time with the clock. Invoke fires on or after its scheduled time, and ArrangeQueue is meant to keep the soonest-due message at the head. So the message delivered should never be due later than Time.time. Take A sent at t=0 with delay 2 and B sent at t=0.5 with delay 1. The invoke at t=1.5 delivers B, and 1.5 minus (0.5 + 1) is 0, so nothing is logged. If the head were instead a message due in the future, the queue and the invokes have diverged, and a warning with the number of seconds early points straight at it. I allow a 0.01 second tolerance so float rounding in timeSinceInvoked + delay never triggers a false warning. I considered also warning when messages are left queued with no invoke pending. But whether IsInvoking still counts the running invoke during its own callback is uncertain, so I leave that out rather than risk misleading output.

For the sender name I use info.sender != null, which on a Unity component also catches destroyed objects, and print "none" otherwise. Messages can legitimately have no sender. GameEntity is added with AddComponent, so it is a component and has a name. In the missing-group example, message 3 sent to group 7 at time 0 with delay 2 and no sender now logs "ERROR: Receivers _7_ doesnt exist in mD_Entities (msg 3 to group 7 from none, sent at 0 with delay 2)". The message is still removed afterwards, as the existing comment says.

Nothing else changes. Delivery order, skipping inactive entities, the removal of the head and ArrangeQueue's sort stay as they are. The new field defaults to false, so existing scenes behave as before apart from the new warnings. The pool setup and Initialize, which the game manager calls, are untouched.

A test should pin down four cases. A group whose entities are all inactive produces the warning and no ReceiveMessage call. A dispatch to an unknown group logs the extended error and still empties the queue. Calling DispatchedMessage on an empty queue logs an error and does not throw. The A/B example above delivers B first with no early-delivery warning.

@@ -33,6 +33,10 @@
 	/// </summary>
 	public Dictionary<int,List<GameEntity>>	mD_Entities;
 	public List<MSG_INFO>	mL_MSG_QUEUE;
+	/// <summary>
+	/// When true, every queued and delivered message is logged with its group, message and timing.
+	/// </summary>
+	public bool				m_LogMessages = false;
 	
 	protected EntityManager(){}
 	
@@ -160,6 +164,10 @@
 		{
 			mL_MSG_QUEUE.Add(newMSG);
 		}
+		if(m_LogMessages)
+		{
+			Debug.Log("Message queued: "+DescribeMessage(newMSG)+", queue size "+mL_MSG_QUEUE.Count);
+		}
 		Invoke("DispatchedMessage",delay);
 	}
 	
@@ -168,9 +176,21 @@
 		// Delivers the queue head rather than the message that scheduled this invoke, and depends
 		// on ArrangeQueue's ordering for that. A message for an unknown group is logged and still
 		// removed.
+		if(mL_MSG_QUEUE.Count == 0)
+		{
+			Debug.LogError("ERROR: DispatchedMessage fired with an empty message queue");
+			return;
+		}
 		MSG_INFO msg = mL_MSG_QUEUE[0];
+		// The head should never be due after now; if it is, the queue and the invokes are out of step.
+		float lateness = Time.time - (msg.timeSinceInvoked + msg.delay);
+		if(lateness < -0.01f)
+		{
+			Debug.LogWarning("Message delivered "+(-lateness)+"s before it was due: "+DescribeMessage(msg));
+		}
 		if(mD_Entities.ContainsKey(msg.receivers))
 		{
+			int delivered = 0;
 			foreach(GameEntity obj in mD_Entities[msg.receivers])
 			{
 				if(obj.isActive == false)
@@ -180,12 +200,21 @@
 				else
 				{
 				obj.ReceiveMessage(msg.msg,msg.sender);
+				delivered++;
 				}
 			}
+			if(delivered == 0)
+			{
+				Debug.LogWarning("Message reached no active entity: "+DescribeMessage(msg));
+			}
+			else if(m_LogMessages)
+			{
+				Debug.Log("Message delivered to "+delivered+" entities: "+DescribeMessage(msg));
+			}
 		}
 		else
 		{
-			Debug.LogError("ERROR: Receivers _"+msg.receivers +"_ doesnt exist in mD_Entities");
+			Debug.LogError("ERROR: Receivers _"+msg.receivers +"_ doesnt exist in mD_Entities ("+DescribeMessage(msg)+")");
 		}
 		mL_MSG_QUEUE.RemoveAt(0);
 		
@@ -229,6 +258,12 @@
 		}
 		mL_MSG_QUEUE = newOrderedList;
 	}
+	
+	string DescribeMessage(MSG_INFO info)
+	{
+		string senderName = info.sender != null ? info.sender.name : "none";
+		return "msg "+info.msg+" to group "+info.receivers+" from "+senderName+", sent at "+info.timeSinceInvoked+" with delay "+info.delay;
+	}
 
 }
 
